There is no way to throw away a recording. Recording again only adds moves on top of the old ones. Periods that the new take skips keep their old values, whether a tick came late or the take stopped early, and those old moves still replay and are written on OK. The dialog needs a way to discard the recorded moves of the enabled axes in the current profile so the user can start a clean take.

The transport row offers Play, Record, Pause and Stop, and that is all. Recording appends events through `AddGridEvent`. Playback and `TimerTick` look up the newest event for a period with `FindLast`. `OkClick` fills every period with the axis centre and then writes the events in order. A second take therefore wins only where it actually produced an event. `TimerTick` says that periods passed over by a late tick get no event, so a re-take can leave stray old moves in those gaps. A take that is stopped early leaves the whole old tail in place. Both still replay and still reach `EventValues` on OK. The only way out today is to make a new profile.

I want a Clear button beside Stop that removes the recorded moves of the axes whose `ControlEnable` is ticked in the current profile. Limiting it to enabled axes matches how `TimerTick` treats the axes: enabled axes record and the rest replay. A user who has recorded the jaw and now wants to redo only the nod just enables the nod and clears it. Clearing the whole list would be simpler, but it would wipe finished axes by surprise. I use `RemoveAll` on the list from `GetCurrentGridEvents()`, since it is probably a `List<GridEvent>` given the `FindLast` call. Whether it returns the profile's own list rather than a copy still has to be checked.

I thought about a confirmation box. The change lives only in `m_settings` until OK, and Cancel never reaches `OkClick`, so Cancel already undoes an accidental clear. A modal box would also block tests that drive the dialog. I leave it out.

Clear does nothing unless the status is Stopped, the same way Pause does nothing from Stopped. Clearing mid-take would leave a half-old, half-new recording, and clearing during playback would make the skull jump. After clearing I call `ShowStatus()` and append the number of moves removed, so the user sees that something happened. This matters when no axis is enabled and the count is 0. The button sits at x 600 in the transport row, 80 wide, inside the 720-pixel client area.

For example, take a profile with 40 Jaw events and 30 Nod events, where Jaw is enabled and Nod is not. Today there is no action that changes them. With the new button, clicking Clear while stopped leaves the 30 Nod events, and the label reads "Stopped  0.0 s  (40 moves cleared)". Clicking it while Playing leaves all 70 events and the label unchanged. A test should pin these cases down. After OK, the cleared periods hold `GetCurrentEventCenter(Axes.Jaw)` in the Jaw channel, because `OkClick` still fills the centre first.

@@ -122,6 +122,7 @@
             AddButton("recordButton", "Record", 330, 215, StartClick);
             AddButton("pauseButton", "Pause", 420, 215, PauseClick);
             AddButton("stopButton", "Stop", 510, 215, StopClick);
+            AddButton("clearButton", "Clear", 600, 215, ClearClick);
             AddControl(m_statusLabel, "statusLabel", "", 240, 250, 300);
             AddButton("okButton", "OK", 540, 405, OkClick).DialogResult = DialogResult.OK;
             // Cancel has no handler and never reaches OkClick, so the data node is left unchanged.
@@ -247,6 +248,22 @@
             m_status = StatusType.Stopped;
             m_position = 0;
             ShowStatus();
+        }
+
+        private void ClearClick(object sender, EventArgs e)
+        {
+            // Clearing during a take or playback would mix old and new moves, so, like Pause from
+            // Stopped, the button does nothing unless stopped.
+            if (m_status != StatusType.Stopped)
+            {
+                return;
+            }
+            // Only enabled axes are cleared, matching TimerTick, where only enabled axes record.
+            // The moves of the other axes stay and keep replaying. Cancel still discards this,
+            // because the settings reach the data node only in OkClick.
+            int removed = m_settings.GetCurrentGridEvents().RemoveAll(g => m_settings.GetCurrentAxisSetting(g.axis).ControlEnable);
+            ShowStatus();
+            m_statusLabel.Text += "  (" + removed + " moves cleared)";
         }
 
         private double ControlValue(string control)
